The form-data builders for comments, registrations and forum threads send every DTO value through unchanged, nulls included, and say nothing about what they build. When a server rejects a post or an edit, there is no way to tell from a debug session which keys went out, in what order, or which ones carried a null. I want each builder to leave a debug trace naming the form, the pair count, the keys in order and any keys whose value is null. Field values, such as passwords, must never appear in the trace. The returned lists must stay exactly as they are today.

Each public method here builds a fixed, ordered list of key/value pairs from a DTO and returns it. Nothing is checked and nothing is reported. The insert-comment list has ten keys ending in style. The registration list has eleven, ending in userfield[field5]. The new-thread list has seven, ending in prefixid. The two edit variants reuse the create lists and append postid or contentid. A null property becomes a pair with a null value, and that pair is sent exactly like any other. If a form fails on the server, the only way to learn what was sent is to step through the code and inspect the list by hand.

What I want is a small diagnostic at the point where each form is finished. For every form it should write the form name, the number of pairs and the keys in order. It should also write a separate line naming every key whose value is null, because a null value is the most likely silent cause of a bad request. I will deliberately leave the values out. Several of these lists hold a password, and the registration list also holds passwordconfirm. Keys and nullness are enough to diagnose a missing or misordered field without exposing any of that.

The file has no logging dependency, and I do not want to add one to a set of extension methods. System.Diagnostics.Debug.WriteLine is in the standard library, it needs only a new using, and it fits a trace meant for development. I will put the work in one private helper that takes a form name and the finished list, writes the trace, and returns the same list. Each public method can then end with a single return through the helper, and all five methods format the trace identically.

The awkward part is the edit variants. ToUpdateCommentFormData calls ToInsertCommentFormData, and ToEditForumThreadFormData calls ToNewForumThreadFormData. If the create methods trace and the edit methods trace too, every update or edit writes two traces. The first would describe a ten- or seven-pair form that is never sent. To avoid that, I will move the bodies of the two create methods into private builders that only build the list. The public create method becomes a one-liner that traces the builder's result, and the edit variant calls the same private builder directly before appending its id pair and tracing the full list. The pair-building code itself does not move or change, only the method that wraps it. The edit variants still get exactly the create keys plus one id, so the rule that a new create key also appears in the edit form still holds. I have to reword the file's header comment, though. It currently says the edit variants call their create method, which will no longer be literally true. The header should also mention the trace.

Take an example. A CommentDto with Style null and PostId null gives ten pairs from ToInsertCommentFormData today, with a null value under style, and nothing is written anywhere. After the change, the returned list is the same ten pairs in the same order. The debug output also shows "DtoExtensions: insert comment form data with 10 pairs: action, itemid, device, parentid, appid, username, userid, password, text, style", followed by "DtoExtensions: insert comment form data has null values for: style". Calling ToUpdateCommentFormData on the same DTO gives the same eleven pairs as today and exactly one trace, "update comment" with 11 pairs ending in postid, and a null line naming style and postid.

For registration, a DTO with Email null and everything else set produces null values under both email and emailconfirm, since both take registrationDto.Email. The null line then names both keys, which matches what is actually sent. A DTO with every property set writes only the first line, because the null line is skipped when no key has a null value.

Some edge cases need care. Empty strings are not nulls, and I will not report them. The file's stated contract is about nulls, and an empty value is usually intentional. The helper must not change the list in any way. It reads the pairs, collects keys, and returns the same instance, so identity, order and count stay as they are. The thread lists with a null prefixid will now name prefixid in the null line, which is useful because that key is passed through exactly as the DTO holds it. I will use string.Join over arrays so the calls work on older framework profiles as well.

In release builds, Debug.WriteLine calls are compiled out, so production carries no output. The helper's loop still runs over at most eleven pairs, which costs nothing worth worrying about. I will not add a build-configuration switch. Debug output is exactly the audience here, and it changes no protocol or stored format.

A test should pin down several things. Each public method returns the same keys in the same order and with the same values as before, including nulls. The update and edit variants still end with postid and contentid. If a listener is attached to the debug output, it should get exactly one trace per public call, name every null-valued key, and never contain a password value. Keeping the public names and signatures identical means every existing caller compiles and receives the same lists.

@@ -1,10 +1,13 @@
 /*
  * Turns comment, registration and forum-thread DTOs into ordered lists of form key/value pairs.
- * Each edit or update variant calls its create method and appends one id pair at the end. A key
- * added to a create method therefore also appears in the matching edit form. Values are passed
- * through unchanged, nulls included.
+ * Each edit or update variant builds the same pairs as its create method and appends one id pair
+ * at the end. A key added to a create method's pair list therefore also appears in the matching
+ * edit form. Values are passed through unchanged, nulls included. Every public method writes one
+ * debug trace with the form name, pair count, keys in order and any keys whose value is null;
+ * the values themselves are never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelriFen.Core.DTO;
 
 namespace PelriFen.Core.ExtensionMethods
@@ -16,6 +19,11 @@
         /// id.
         /// </summary>
         public static List<KeyValuePair<string, string>> ToInsertCommentFormData(this CommentDto comment)
+        {
+            return LogFormData("insert comment", BuildInsertCommentPairs(comment));
+        }
+
+        private static List<KeyValuePair<string, string>> BuildInsertCommentPairs(CommentDto comment)
         {
             var keyValuePairList = new List<KeyValuePair<string, string>>
             {
@@ -36,9 +44,9 @@
         public static List<KeyValuePair<string, string>> ToUpdateCommentFormData(this CommentDto comment)
         {
             // Example: the insert list has ten pairs, and postid is appended as the eleventh.
-            var keyValuePairList = comment.ToInsertCommentFormData();
+            var keyValuePairList = BuildInsertCommentPairs(comment);
             keyValuePairList.Add(new KeyValuePair<string, string>("postid", comment.PostId));
-            return keyValuePairList;
+            return LogFormData("update comment", keyValuePairList);
         }
 
         /// <summary>
@@ -62,13 +70,18 @@
                 new KeyValuePair<string, string>("appregister",registrationDto.AppRegister),
                 new KeyValuePair<string, string>("userfield[field5]", registrationDto.UserField5)
             };
-            return keyValuePairList;
+            return LogFormData("user registration", keyValuePairList);
         }
 
         /// <summary>
         /// Builds seven pairs; prefixid is passed through exactly as the DTO holds it.
         /// </summary>
         public static List<KeyValuePair<string, string>> ToNewForumThreadFormData(this ForumThreadDto threadDto)
+        {
+            return LogFormData("new forum thread", BuildNewForumThreadPairs(threadDto));
+        }
+
+        private static List<KeyValuePair<string, string>> BuildNewForumThreadPairs(ForumThreadDto threadDto)
         {
             var keyValuePairList = new List<KeyValuePair<string, string>>
             {
@@ -87,8 +100,35 @@
         {
             // Builds the seven new-thread pairs and appends contentid as the eighth, so an edit
             // sends the same keys plus the content id.
-            var keyValuePairList = threadDto.ToNewForumThreadFormData();
+            var keyValuePairList = BuildNewForumThreadPairs(threadDto);
             keyValuePairList.Add(new KeyValuePair<string, string>("contentid", threadDto.ContentId));
+            return LogFormData("edit forum thread", keyValuePairList);
+        }
+
+        /// <summary>
+        /// Writes a debug trace of the form name, pair count, keys in order and any keys with a
+        /// null value, then returns the same list unchanged. Values are never written.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LogFormData(string formName, List<KeyValuePair<string, string>> keyValuePairList)
+        {
+            var keys = new List<string>();
+            var nullKeys = new List<string>();
+            foreach (var pair in keyValuePairList)
+            {
+                keys.Add(pair.Key);
+                if (pair.Value == null)
+                {
+                    nullKeys.Add(pair.Key);
+                }
+            }
+
+            Debug.WriteLine(string.Format("DtoExtensions: {0} form data with {1} pairs: {2}",
+                formName, keyValuePairList.Count, string.Join(", ", keys.ToArray())));
+            if (nullKeys.Count > 0)
+            {
+                Debug.WriteLine(string.Format("DtoExtensions: {0} form data has null values for: {1}",
+                    formName, string.Join(", ", nullKeys.ToArray())));
+            }
             return keyValuePairList;
         }
     }
